The no-internet modal handles a returning connection badly. If access comes back before the modal starts listening, it stays up until the user taps try again or another change is reported. On a flickering network it closes on the first good report, even if access drops a moment later, and closing can be triggered twice, which risks popping a page underneath. It should close by itself once access has held for two seconds, including when access is already there as it appears. Try again should still close it at once, and however closing is triggered, it should happen only once.

The modal has one job, which is to stay up while there is no internet and go away when there is. Today its automatic half rests entirely on one event handler: when ConnectivityChanged reports NetworkAccess.Internet, the handler shows the restored toast and calls PopPageModel. The manual half is the OnTryAgain command, which reads the current access and pops by itself. The two share nothing, and neither knows whether the other has already begun to close the modal.

The first gap is one of timing. The handler is attached in ViewIsAppearing, and the event only reports changes. A page decides the network is down and pushes the modal, and if access returns in between, the change has already happened when the handler is attached. Nothing in ViewIsAppearing looks at the current state, so the modal tells a connected user that there is no internet until they tap the button or the network changes again. The same thing happens if the modal is covered for a while and misses the change, because the handler is detached in ViewIsDisappearing.

The second gap is that one good report is enough. Suppose the modal appears offline, access is reported at 0 seconds, lost at 0.5 and back at 0.8. The present handler shows its toast and pops at 0 seconds, so the user lands on the previous page just before the connection drops. That page then probably fails its next request and may push the modal again, which looks like flicker.

The third gap is the double pop. The handler does not await PopPageModel, so a second Internet report that arrives before the page has disappeared, for instance when a second network joins, starts another pop. A try again tap close to a report does the same, as do two quick taps. The pop asks for the top modal, not for this one by name, so a second call can reach whatever lies underneath or throw, and in the handler nobody observes that exception.

I want one routine that waits for access to settle and one that performs the close, with every trigger going through them. CloseOnceSettled takes the access value, so the event passes args.NetworkAccess and ViewIsAppearing passes Connectivity.NetworkAccess. The check on appearing comes after the handler is attached, so there is no moment in which a change can fall between the two.

For the wait I number the attempts. Each call to CloseOnceSettled increments _latestWait and keeps its own number; after a two-second Task.Delay it goes on only if that number is still the newest and access is still Internet. A cancellation token would do the same, but it needs a source to manage and a catch for the cancelled delay, all to save a short timer that does nothing when it fires. The counter is also safe in the narrow case where a delay has finished but its continuation has not yet run.

With the sequence above, appearing offline takes number 1 and returns without waiting. The report at 0 seconds takes number 2 and starts a delay, the loss at 0.5 takes number 3 and returns, and the report at 0.8 takes number 4. At 2 seconds wait 2 finds 4 and gives up; at 2.8 seconds wait 4 matches, finds access present and closes the modal with a single toast. If access is already there on appearing, the modal now closes about two seconds later, where the present code waits for an event that may never come.

Checking on appearing without a wait would be shorter, but I don't want it. Both the splash screen and the device page push this modal, and popping it from inside its own appearing callback could collide with a push that is still finishing. The delay gives that push time to complete, and it also lets the user see why the modal came up instead of a flash.

CloseModal owns the only pop. It sets _isClosing before it awaits anything, so a second trigger returns at once. If the pop throws, the exception is swallowed, as the command does today, but the flag goes back to false, so the modal on the screen can still be closed by another tap or a later report. The toast stays on the automatic path only and still comes before the pop, with the same text; a user who taps try again gets no toast on success, as now.

A tap during a pending wait should win immediately, since the user has asked for it and access has just been checked. The wait that is still running later finds its number outdated by ViewIsDisappearing, or finds _isClosing set, and does nothing. Incrementing the counter in ViewIsDisappearing matters on its own too: without it, a delay that outlives the modal's time on the screen could pop some other modal.

Two things still have to be checked. The continuations rely on the connectivity event arriving on the main thread, which is probably how the library raises it, so that the counter and the flag need no lock. A caller that pushes the modal for a failed request while the device reports Internet would now see it close after two seconds; that fits a modal about missing access, but the splash screen is worth a look in case it pushes again straight away.

Tests should pin down the timing and the count. Appearing with access present must lead to one pop after the wait; a loss within two seconds must lead to none; two Internet reports in a row must give one toast and one pop. A tap during the wait must pop immediately and only once, disappearing during the wait must leave nothing to pop, and a pop that throws must leave try again working. Connectivity is static here, so these probably need a device run or a thin wrapper around it, which I leave for another time.

@@ -1,10 +1,12 @@
 /*
- * A modal shown when the network is unreachable. It closes itself when connectivity reports
- * internet access again, or when the user taps try again while access is available. On iOS, the
+ * A modal shown when the network is unreachable. It closes itself once internet access has
+ * lasted two seconds, also when access is already back as the modal appears, or at once when
+ * the user taps try again while access is available. On iOS, the
  * status bar shows white text on the Primary resource color while the modal is shown, and the
  * colors are reset when it is hidden.
  */
 using System;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using FreshMvvm;
 using BrivoNex.Helpers;
@@ -53,13 +55,7 @@
             _userDialogs.HideLoading();
             // Added in ViewIsAppearing and removed in ViewIsDisappearing, so only the modal on
             // the screen pops, and a closed modal pops nothing on a later change.
-            _connectivityChanged = (sender, args) =>
-            {
-                if (args.NetworkAccess == NetworkAccess.Internet) {
-                    _userDialogs.Toast("Internet connection restored");
-                    CoreMethods.PopPageModel(modal: true, animate: false);
-                }
-            };
+            _connectivityChanged = async (sender, args) => await CloseOnceSettled(args.NetworkAccess);
         }
 
         protected override async void ViewIsAppearing(object sender, EventArgs e)
@@ -71,11 +67,16 @@
                 Application.Current.Resources["StatusBarTextColor"] = Color.White;
                 Application.Current.Resources["StatusBarBackgroundColor"] = Application.Current.Resources["Primary"];
             }
+
+            // Access may have returned before the handler was added, and then no change reports it.
+            await CloseOnceSettled(Connectivity.NetworkAccess);
         }
 
         protected override void ViewIsDisappearing(object sender, EventArgs e) {
             base.ViewIsDisappearing(sender, e);
             Connectivity.ConnectivityChanged -= _connectivityChanged;
+            // Outdates a running wait, which could otherwise pop another modal later.
+            _latestWait++;
             // On iOS the text color goes back to the TextColor resource and the background to
             // white.
             if (Device.RuntimePlatform.Equals("iOS")) {
@@ -93,19 +94,60 @@
                     return;
                 }
                 
-                // Any exception from the pop is caught and dropped, so tapping the command never
-                // surfaces an error.
-                try
-                {
-                    await CoreMethods.PopPageModel(modal: true, animate: false);
-                }
-                catch (Exception) { }
+                // The user asked for it, so there is no wait for access to settle.
+                await CloseModal(announce: false);
             });
+        }
+
+        // Closes the modal once internet access has lasted for SettleTime. Every call outdates the
+        // wait of an earlier one, so a loss of access during the wait keeps the modal open.
+        async Task CloseOnceSettled(NetworkAccess access)
+        {
+            var wait = ++_latestWait;
+            if (access != NetworkAccess.Internet)
+                return;
+
+            await Task.Delay(SettleTime);
+
+            // A newer report, or the modal leaving the screen, has taken over from this wait.
+            if (wait != _latestWait)
+                return;
+
+            if (Connectivity.NetworkAccess == NetworkAccess.Internet)
+                await CloseModal(announce: true);
+        }
+
+        // The only place that pops the modal. Further calls do nothing once a close has begun, so
+        // a page underneath is never popped as well.
+        async Task CloseModal(bool announce)
+        {
+            if (_isClosing)
+                return;
+
+            _isClosing = true;
+            if (announce)
+                _userDialogs.Toast("Internet connection restored");
+
+            // Any exception from the pop is caught and dropped, so closing never surfaces an
+            // error. The modal can then still be closed by a later attempt.
+            try
+            {
+                await CoreMethods.PopPageModel(modal: true, animate: false);
+            }
+            catch (Exception)
+            {
+                _isClosing = false;
+            }
         }
 
         #region Fields
         string _appName;
         EventHandler<ConnectivityChangedEventArgs> _connectivityChanged;
+        // How long internet access must last before the modal closes itself.
+        static readonly TimeSpan SettleTime = TimeSpan.FromSeconds(2);
+        // Number of the newest wait; only that one may close the modal.
+        int _latestWait;
+        bool _isClosing;
         IAuthHelper _authHelper;
         IDataFactory _dataFactory;
         IUserDialogs _userDialogs;
